After a year change or a signed refresh, the accounting view can show rows for one tax office and payment type while both filter lists say "Всі". That state is recorded as loaded, so choosing "Всі" again does not correct it.

The grid, the two lists and the remembered selection should always describe the same query. A chosen office or payment type should survive the list refill while it is still offered, and otherwise fall back to "Всі" with matching rows. A selection changed during a load should also end up displayed. One failed load should not report service errors twice.

LoadData queries the items first and refills the filter lists afterwards. The GetGovBudget call takes CurrentYear, CurrentDpi and CurrentPay from the live controls. Then, if the year differs from prevYear or signedData is not null, LoadTaxInspList and LoadPayList rebuild both lists, and each one ends by selecting Items[0], the "Всі" entry. SetCurrentLoaded runs last and reads the live controls again. The query and the recorded snapshot can therefore describe two different selections.

Take a loaded state of 2023 with office A and payment type P, and suppose the user switches the combo to 2024. Under the present lines the query is for 2024, A and P, so the grid receives only those rows. Both lists are then reset to "Всі", and the snapshot becomes 2024, null, null. The screen claims to show everything for 2024, but it shows one office and one payment type.

The user cannot easily correct this. The file's header says that a call without a signature does nothing when the selection matches the last loaded snapshot, and 2024 with both filters null now matches. Activating "Всі" again is ignored. The user has to pick some other entry and come back, or make a signed refresh, and nothing on the screen suggests that this is needed. A signed refresh with a filter chosen has the same problem, because a signature also forces the lists to be rebuilt.

There is a second way to reach a mismatch. A signed load runs on a worker thread, and the wait loop probably keeps processing window messages in the meantime. While _LockReload is nonzero, an unsigned LoadData returns at once, so a selection change made in that time starts nothing. SetCurrentLoaded then records the new selection over rows fetched for the earlier one. The delegate also reads the controls itself, so in a signed load those reads happen on the worker thread, and the exact moment of reading is not well defined.

The root cause is that a selection is never treated as one value. I want a small private type, BudgetSelection, which holds the year, office and payment type together. LoadData takes one from the controls before the query starts, the query uses only that one, and the snapshot stores the one that the rows in this.data were requested for. This also moves the control reads out of the worker and onto the calling thread.

The simplest fix would be to clear the filters before querying. That makes the screen consistent, but it discards the user's choice on every refresh, and someone who follows a single office would have to choose it again each time. Keeping the choice is more useful, and it costs little, because the refill methods can be told which value to look for.

Another option is to fetch the parameters first, refill the lists and only then query the items. For an unsigned year change this would probably work. For a signed refresh it is risky, since the signed GetGovBudget call probably brings in the fresh data that the parameters then describe, so the lists could lag one refresh behind. I keep the present order, with items first and parameters second, and compare the selections afterwards.

The comparison of offices has to change as well. IsCurrentLoaded uses ReferenceEquals on TaxInfo, but a refill places the objects from a new parameter result in the list, and those are probably new instances. Under that rule a restored office would look different from the one just queried and would cause a pointless second read. I compare RegionCode and DistrictCode instead. Those two codes probably identify an office, and the "Всі" entry itself is built with both set to 0. Name is left out on purpose, so a renamed office is still recognised.

After the refill I read the selection again and call it shown. If it matches the fetched selection, nothing further happens. If it does not, either an entry is no longer offered or the user changed something during the wait. In both cases the items are read once more for shown, with a null signature, because the signed request has already been made. The unsigned read runs directly on the calling thread, so I don't need a loop that repeats until the selection settles.

With the example again, under the new lines the first query is still for 2024, A and P. If 2024 offers both, the lists select A and P again, shown matches, and the snapshot is 2024, A, P. If 2024 offers P but not A, the office list falls back to "Всі", the items are read again for 2024, null and P, and that is what the snapshot holds. In either case the grid agrees with what the lists display.

Errors need some care, because there can now be two reads in one load. The first read keeps its present handling, where a service error leads to the question about creating a request document. If that has already happened, an error text from the second read is not shown. If the first read reported no error text and the second one does, the user gets a plain "Увага!" message with the service's text. An exception in either read still goes through the same catch block, which sets this.data to null and shows the message there.

The year is handled by the same mechanism. The parameters are requested for the live CurrentYear, and the rebuild condition compares that year with prevYear, which now comes from _Loaded. If the user moves from 2023 to 2024 while a signed load for 2023 is running, the lists are filled for 2024, shown differs from the fetched selection, and the 2024 items are read. When the parameters are null at a refill, both lists hold only "Всі", so any earlier filter falls back and the rows are read without it.

The search for the entry to restore starts at index 1, because index 0 is always "Всі". It returns Items[0] when nothing matches or when nothing was chosen before. The requested value is evaluated before the list is cleared, since it is passed as an argument to the refill method. One thing remains to be checked by hand: whether the filter boxes bound to these lists can hide a restored entry, and how the selection helper behaves if they do.

A test with a stub IGovQry should pin down four cases. A year change with A and P still offered should make one GetGovBudget call and leave both selected. A year change where A is missing should make a second call with a null office and a null signature. A signed refresh with a filter chosen should keep that filter although the TaxInfo instances are new. Finally, after any of these, repeating the same selection without a signature should make no further call, which shows that the snapshot matches the screen.

@@ -4,8 +4,11 @@
  * list call LoadData without a signature, which does nothing when the selection matches the last
  * loaded snapshot or a load is already in progress. The refresh button first gets a signature from
  * MakeSignedData, which is cached in _AuthData, and then forces a load on a worker thread.
- * LoadData fetches items and parameters from IGovQry, refills the lists when the year changes or
- * after a signed load, binds the grid through container editors and records the loaded selection.
+ * LoadData reads the selection once, fetches its items and the parameters from IGovQry, and refills
+ * the lists when the year changes or after a signed load, keeping chosen entries that are still
+ * offered. If the selection then differs from the fetched one, the items are read again without a
+ * signature. It then binds the grid through container editors and records the selection the items
+ * were fetched for.
  * Detail clicks in the first column go through DetClick to OpenDetView, which reuses the cached
  * signature.
  */
@@ -64,14 +67,60 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One choice of year, tax office and payment type, read from the controls together. A null
+        /// tax office or payment type means "Всі"; a null year means no year is chosen.
+        /// </summary>
+        private sealed class BudgetSelection
+        {
+            public readonly Nullable<Int32> Year;
+            public readonly TaxInfo Dpi;
+            public readonly String Pay;
+
+            public BudgetSelection(Nullable<Int32> year, TaxInfo dpi, String pay)
+            {
+                this.Year = year;
+                this.Dpi = dpi;
+                this.Pay = pay;
+            }
+
+            public Boolean Matches(BudgetSelection other)
+            {
+                return Nullable.Equals(this.Year, other.Year)
+                    && IsSameDpi(this.Dpi, other.Dpi)
+                    && String.Equals(this.Pay, other.Pay);
+            }
+
+            /// <summary>
+            /// Compares by codes, because every refill of the list may bring new TaxInfo instances
+            /// for the same offices.
+            /// </summary>
+            public static Boolean IsSameDpi(TaxInfo first, TaxInfo second)
+            {
+                if (Object.ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+
+                if (first == null || second == null)
+                {
+                    return false;
+                }
+
+                return first.RegionCode == second.RegionCode && first.DistrictCode == second.DistrictCode;
+            }
+        }
+
+        #endregion
+
         #region Private fields
         /// <summary>
-        /// Snapshot of the year, tax office and payment type from the last completed load, written
-        /// by SetCurrentLoaded and compared with the live selection in IsCurrentLoaded.
-        /// </summary>
-        private Nullable<Int32> _CurrentYear;
-        private TaxInfo _CurrentDpi;
-        private String _CurrentPay;
+        /// Selection the items of the last completed load were fetched for, written at the end of
+        /// LoadData and compared with the live selection in IsCurrentLoaded.
+        /// </summary>
+        private BudgetSelection _Loaded = new BudgetSelection(null, null, null);
         /// <summary>
         /// Reentrancy counter: while it is nonzero, LoadData called without signed data returns at
         /// once. It is raised while the year combo is filled and around every load, so selection
@@ -149,12 +198,16 @@
         }
 
         /// <summary>
-        /// The tax office is compared by reference, so it only matches when the active list item
-        /// still holds the same TaxInfo instance stored at the last load.
-        /// </summary>
-        private Boolean IsCurrentLoaded => Nullable.Equals(this.CurrentYear, this._CurrentYear)
-            && Object.ReferenceEquals(this.CurrentDpi, this._CurrentDpi)
-            && String.Equals(this.CurrentPay, this._CurrentPay);
+        /// The live selection as one value. It reads the controls, so it belongs on the UI thread.
+        /// </summary>
+        private BudgetSelection CurrentSelection =>
+            new BudgetSelection(this.CurrentYear, this.CurrentDpi, this.CurrentPay);
+
+        /// <summary>
+        /// The tax office is compared by its codes, so it still matches after the list has been
+        /// refilled with other TaxInfo instances.
+        /// </summary>
+        private Boolean IsCurrentLoaded => this.CurrentSelection.Matches(this._Loaded);
 
         #endregion
 
@@ -313,19 +366,23 @@
                 var govQry = MELVILIAEnvironment.GetObject<IGovQry>();
                 var accData = new List<GovQryAccData>();
 
+                // Read once, before any worker starts: the fetch must not touch the controls, and
+                // the snapshot must name the selection the items were really fetched for.
+                BudgetSelection loaded = this.CurrentSelection;
+
                 APIErrorInfo error = new APIErrorInfo(ErrorRequestType.Undefined);
                 // The delegate writes this.data and fills the captured error through ref, so the
                 // service's error details can be read after the call ends on either thread.
-                ThreadStart ts = delegate
+                Action<BudgetSelection, Byte[]> fetch = (selection, signature) =>
                 {
                     try
                     {
                         this.data = govQry.GetGovBudget(
-                            this.CurrentYear.GetValueOrDefault(),
-                            signedData,
+                            selection.Year.GetValueOrDefault(),
+                            signature,
                             Client.Globals.UserID,
                             Client.Globals.CurrentFirm,
-                            this.CurrentDpi, this.CurrentPay, ref error);
+                            selection.Dpi, selection.Pay, ref error);
                     }
                     catch (Exception ex)
                     {
@@ -333,6 +390,7 @@
                         MsgBox.Show("Помилка:" + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
                     }
                 };
+                ThreadStart ts = () => fetch(loaded, signedData);
                 Object status = signedData == null ? null : Client.Globals.MainWindow.ShowWait("Зачекайте ...");
                 try
                 {
@@ -405,10 +463,10 @@
 
                 }
 
-                // Read before SetCurrentLoaded runs. Example: after loading 2023 and switching the
-                // combo to 2024, prevYear is 2023, so both lists are rebuilt; changing only the
-                // tax office keeps them.
-                Nullable<Int32> prevYear = this._CurrentYear;
+                // Year of the previous completed load. Example: after loading 2023 and switching
+                // the combo to 2024, prevYear is 2023, so both lists are rebuilt; changing only
+                // the tax office keeps them.
+                Nullable<Int32> prevYear = this._Loaded.Year;
 
                 // Parameters are fetched even when the data call failed; a null result still
                 // clears the lists to their "Всі" entries and shows the no-data text.
@@ -416,8 +474,26 @@
                                                                                Client.Globals.CurrentFirm);
                 if (!Nullable.Equals(this.CurrentYear, prevYear) || signedData != null)
                 {
-                    this.LoadTaxInspList(param?.TaxList);
-                    this.LoadPayList(param?.PaymentNames);
+                    this.LoadTaxInspList(param?.TaxList, this.CurrentDpi);
+                    this.LoadPayList(param?.PaymentNames, this.CurrentPay);
+                }
+
+                // The lists may have dropped a chosen entry, or the user may have changed the
+                // selection during the wait. The items are then read again for what is on screen;
+                // the signed request has already been made, so no signature is passed.
+                BudgetSelection shown = this.CurrentSelection;
+                if (!shown.Matches(loaded))
+                {
+                    Boolean reported = !String.IsNullOrEmpty(error.ErrorText);
+                    error = new APIErrorInfo(ErrorRequestType.Undefined);
+                    fetch(shown, null);
+                    loaded = shown;
+
+                    // A service error of the first read has already been shown above.
+                    if (!reported && !String.IsNullOrEmpty(error.ErrorText))
+                    {
+                        MsgBox.Show("Увага! " + error.ErrorText, MessageBoxIcon.Error);
+                    }
                 }
 
                 if (param != null && param.LastUpdate != DateTime.MinValue)
@@ -448,7 +524,7 @@
 
                 // Reached only if nothing above threw; otherwise the old snapshot stays and the
                 // same selection will load again on the next event.
-                this.SetCurrentLoaded();
+                this._Loaded = loaded;
             }
             finally
             {
@@ -523,13 +599,6 @@
             {
                 UCGovQryAccDet.Run(budgetItem, items);
             }
-        }
-
-        private void SetCurrentLoaded()
-        {
-            this._CurrentYear = this.CurrentYear;
-            this._CurrentDpi = this.CurrentDpi;
-            this._CurrentPay = this.CurrentPay;
         }
 
         /// <summary>
@@ -593,9 +662,10 @@
 
         /// <summary>
         /// The list always starts with "Всі" (codes 0), followed by the given offices; a null list
-        /// leaves only that entry. Selecting it afterwards makes CurrentDpi null.
-        /// </summary>
-        private void LoadTaxInspList(List<TaxInfo> taxinsp)
+        /// leaves only that entry. The office given in selected is chosen again when the new list
+        /// has one with the same codes; otherwise "Всі" is selected and CurrentDpi becomes null.
+        /// </summary>
+        private void LoadTaxInspList(List<TaxInfo> taxinsp, TaxInfo selected)
         {
             this.lvTaxInsp.BeginUpdate();
 
@@ -616,14 +686,16 @@
                 this.lvTaxInsp.EndUpdate();
             }
 
-            Utils.SetListSelection(this.lvTaxInsp, this.lvTaxInsp.Items[0]);
-        }
-
-        /// <summary>
-        /// Same layout as the tax office list: "Всі" first, then the payment names, with the first
-        /// item selected so CurrentPay is null.
-        /// </summary>
-        private void LoadPayList(List<String> payments)
+            Utils.SetListSelection(this.lvTaxInsp,
+                FindItemOrFirst(this.lvTaxInsp, v => BudgetSelection.IsSameDpi(v as TaxInfo, selected)));
+        }
+
+        /// <summary>
+        /// Same layout as the tax office list: "Всі" first, then the payment names. The name given
+        /// in selected is chosen again when it is still present; otherwise the first item is
+        /// selected and CurrentPay becomes null.
+        /// </summary>
+        private void LoadPayList(List<String> payments, String selected)
         {
             this.lvPayType.BeginUpdate();
 
@@ -644,7 +716,25 @@
                 this.lvPayType.EndUpdate();
             }
 
-            Utils.SetListSelection(this.lvPayType, this.lvPayType.Items[0]);
+            Utils.SetListSelection(this.lvPayType,
+                FindItemOrFirst(this.lvPayType, v => String.Equals(v?.ToString(), selected)));
+        }
+
+        /// <summary>
+        /// Looks for the wanted value behind the "Всі" entry at index 0 and returns that entry when
+        /// nothing matches.
+        /// </summary>
+        private static UltraListViewItem FindItemOrFirst(UltraListView list, Predicate<Object> isWanted)
+        {
+            for (Int32 i = 1; i < list.Items.Count; i++)
+            {
+                if (isWanted(list.Items[i].Value))
+                {
+                    return list.Items[i];
+                }
+            }
+
+            return list.Items[0];
         }
 
         /// <summary>
